The four spawn coroutines (canister, muckman, critter and spastic critter) keep themselves going by having each run spawn one object and then launch a new copy of itself. The repetition is hidden in the last statement, and whoever started a routine is left with a handle that is dead after the first spawn. Please make each one a single routine that plainly repeats for as long as it is running, so that stopping it really stops the spawning. It should no longer finish after one spawn. Delays, positions, prefabs and the values set on each NPC must stay as they are.

Each of the four coroutines does one round of work: it waits, fills in pos, instantiates a prefab and, for the NPCs, sets AggroRange and RedCrystalDropCount. Its last statement then calls StartCoroutine on the same method, and the current enumerator runs off its end. So what looks like a one-shot method is really an endless spawner, and the reader only learns that from the final line. In DropCanister a two-line comment has to explain that it starts a fresh copy of itself rather than looping, which is a good sign that the shape of the code is not saying it.

There is a practical side as well as a readability one. StartCoroutine hands back a Coroutine that stands for one enumerator. With the present chain that enumerator is finished after the first spawn, and the successor's handle is thrown away inside the method. Anyone who keeps the first handle and later passes it to StopCoroutine stops nothing, because the live routine is a different one. Every round also creates a new enumerator and registers a new coroutine for no benefit, though at one per ten or fifteen seconds that cost is trivial and is not my reason for the change.

The plain form is a while (true) loop around the body, with the yield as its first statement and the trailing StartCoroutine gone. An iterator method exists precisely to keep its place across waits, so the loop uses the language feature as intended. An endless loop in a coroutine is only dangerous if some path gets round without yielding. Here the WaitForSeconds sits unconditionally at the top and there is no continue or branch that could skip it, so each pass gives control back to the engine exactly once.

I keep the wait before the spawn rather than after it. Moving it to the end would read just as naturally, but the first object would then appear at once instead of after the delay. That matters for more than pacing: the MuckingtonTest level adds the component first and assigns CanisterPrefab and the other prefabs afterwards. A routine that is started while the component is being added would reach Instantiate before the prefab exists. With the wait on top, the first spawn keeps its current delay and the assignments have happened by then.

Take DropCanister started at time 0. Today it resumes at about 10 seconds, drops a canister, starts a second DropCanister and ends; the second one runs at once up to its own wait, so the next canister comes at about 20, and so on. With the loop, the one enumerator resumes at about 10, drops a canister, goes back to the top in the same resume and creates a new ten-second wait, so the next canister again comes at about 20. SpawnSpasticCritter goes the same way with its 15-second wait: about 15, 30 and 45 in both forms.

The difference shows when someone stops the routine. Suppose the handle from time 0 is passed to StopCoroutine at 12 seconds. Under the present lines that handle belongs to an enumerator that ended at about 10, so the canister at about 20 still falls. Under the loop the handle belongs to the enumerator that is waiting, so nothing falls at 20. The reverse side is that code which yields on one of these routines in order to wait for it would now wait forever, where today it continues after one spawn. The methods have no access modifier, so they are private and only this class could do that; it probably does not, but a quick search of the class is worthwhile.

Failure behaviour carries over. If the muckman prefab lacks AI_MuckmanBruiser, GetComponent gives null, the write to ai.AggroRange throws, and today the StartCoroutine call is never reached, so the chain ends with one unconfigured object in the scene. In the loop the same exception leaves the enumerator, which ends the routine at the same point. I am not adding a guard there, since that would be a separate decision. The comment that describes this case stays true, so it moves inside the loop with the line it explains.

I considered one shared routine taking a delay and a callback, because the four bodies are so alike. The three NPC versions read different component types, though, and nothing in these lines shows a common base that exposes AggroRange and RedCrystalDropCount. Delegates would hide the simple sequence again for the sake of fewer lines, so four visible loops are the smaller and clearer step. I also leave the new Quaternion() arguments alone: a default quaternion is all zeros and not the same value as Quaternion.identity, so swapping it would be a change of its own.

None of the four methods declares pos, so it is state kept outside them, and I do not alter how it is used. Each pass still writes x, y and z and hands the value to Instantiate with no yield in between, so two spawners running side by side cannot mix their coordinates. The order of the random draws, x and then z, is the same too. The two comment lines in DropCanister about starting a fresh copy become false and go away; the loop needs no replacement for them.

A play-mode test should pin down the rhythm and the lifetime. Start DropCanister, check that nothing has spawned just before 10 seconds, that one canister exists just after it and two just after 20, each at height 14.4. Then stop the handle from the very first start and check that the count no longer grows, which is the check that fails under the present lines. For an NPC routine, the second spawned object should carry AggroRange 200 and RedCrystalDropCount 0 like the first, which proves that the setup sits inside the loop. For SpawnSpasticCritter the same timing check should use 15 seconds.

@@ -35,62 +35,68 @@
     IEnumerator DropCanister()
     {
         
-        yield return new WaitForSeconds(10);
-        pos.x = Random.Range(-4.8f, 39.7f);
-        pos.y = 14.4f;
-        pos.z = Random.Range(73.8f, 118);
-        
-        Instantiate(CanisterPrefab, pos, new Quaternion());
-        // Starts a fresh copy of itself rather than looping, so a new canister follows every 10
-        // seconds while the component's coroutines keep running.
-        StartCoroutine(DropCanister());
+        while (true)
+        {
+            yield return new WaitForSeconds(10);
+            pos.x = Random.Range(-4.8f, 39.7f);
+            pos.y = 14.4f;
+            pos.z = Random.Range(73.8f, 118);
+
+            Instantiate(CanisterPrefab, pos, new Quaternion());
+        }
     }
 
     IEnumerator SpawnMuckman()
     {
 
-        yield return new WaitForSeconds(10);
-        pos.x = Random.Range(-4.8f, 39.7f);
-        pos.y = 14.4f;
-        pos.z = Random.Range(73.8f, 118);
+        while (true)
+        {
+            yield return new WaitForSeconds(10);
+            pos.x = Random.Range(-4.8f, 39.7f);
+            pos.y = 14.4f;
+            pos.z = Random.Range(73.8f, 118);
 
-        GameObject npc = (GameObject)Instantiate(MuckmanPrefab, pos, new Quaternion());
-        AI_MuckmanBruiser ai = npc.GetComponent<AI_MuckmanBruiser>();
-        // The component is read straight after Instantiate; a prefab without AI_MuckmanBruiser
-        // would give null here.
-        ai.AggroRange = 200;
-        ai.RedCrystalDropCount = 0;
-        StartCoroutine(SpawnMuckman());
+            GameObject npc = (GameObject)Instantiate(MuckmanPrefab, pos, new Quaternion());
+            AI_MuckmanBruiser ai = npc.GetComponent<AI_MuckmanBruiser>();
+            // The component is read straight after Instantiate; a prefab without AI_MuckmanBruiser
+            // would give null here.
+            ai.AggroRange = 200;
+            ai.RedCrystalDropCount = 0;
+        }
     }
 
 
     IEnumerator SpawnCritter()
     {
 
-        yield return new WaitForSeconds(10);
-        pos.x = Random.Range(-4.8f, 39.7f);
-        pos.y = 14.4f;
-        pos.z = Random.Range(73.8f, 118);
+        while (true)
+        {
+            yield return new WaitForSeconds(10);
+            pos.x = Random.Range(-4.8f, 39.7f);
+            pos.y = 14.4f;
+            pos.z = Random.Range(73.8f, 118);
 
-        GameObject npc = (GameObject)Instantiate(CritterPrefab, pos, new Quaternion());
-        AI_MuckCritter ai = npc.GetComponent<AI_MuckCritter>();
-        ai.AggroRange = 200;
-        ai.RedCrystalDropCount = 0;
-        StartCoroutine(SpawnCritter());
+            GameObject npc = (GameObject)Instantiate(CritterPrefab, pos, new Quaternion());
+            AI_MuckCritter ai = npc.GetComponent<AI_MuckCritter>();
+            ai.AggroRange = 200;
+            ai.RedCrystalDropCount = 0;
+        }
     }
 
     IEnumerator SpawnSpasticCritter()
     {
 
-        yield return new WaitForSeconds(15);
-        pos.x = Random.Range(-4.8f, 39.7f);
-        pos.y = 14.4f;
-        pos.z = Random.Range(73.8f, 118);
+        while (true)
+        {
+            yield return new WaitForSeconds(15);
+            pos.x = Random.Range(-4.8f, 39.7f);
+            pos.y = 14.4f;
+            pos.z = Random.Range(73.8f, 118);
 
-        GameObject npc = (GameObject)Instantiate(SpasticCritterPrefab, pos, new Quaternion());
-        AI_SpasticMuckCritter ai = npc.GetComponent<AI_SpasticMuckCritter>();
-        ai.AggroRange = 200;
-        ai.RedCrystalDropCount = 0;
-        StartCoroutine(SpawnSpasticCritter());
+            GameObject npc = (GameObject)Instantiate(SpasticCritterPrefab, pos, new Quaternion());
+            AI_SpasticMuckCritter ai = npc.GetComponent<AI_SpasticMuckCritter>();
+            ai.AggroRange = 200;
+            ai.RedCrystalDropCount = 0;
+        }
     }
 }
